When the host changes the page's device mode, the page only records the new value quietly. A derived page cannot tell that it changed, so controls that depend on the mode stay as they were until something else refreshes them. Derived pages and their code should be told when the mode really changes, and not when the host passes the same mode again.

Today `SetMode` stores the value in the protected `myMode` field and returns 0. `myMode` starts as `DeviceMode.None`. Nothing else happens. `SetMode` is not virtual, so a derived page cannot hook the call. Its only option is to read `myMode` at some later point. The derived property page overrides `SetObject` and `Apply`, so it probably reads the mode there. If the host switches mode while the page is already shown, the page's controls keep showing what fit the old mode until the next `SetObject` or `Apply`. That gap is what I want to close.

I want the usual WinForms pattern. A protected virtual `OnModeChanged(EventArgs e)` raises a public `ModeChanged` event, and `SetMode` calls it after assigning `myMode`. A derived page can then override the method, and other code can subscribe to the event, and both see the new value in `myMode` when the notification arrives. I considered making `SetMode` virtual instead. That would let an override run before or instead of the assignment, which makes it easy to forget to store the mode or to return 0. It would also give nothing to code outside the class hierarchy. A separate hook keeps the COM-facing method's contract fixed: it always stores the mode and always returns 0. Derived classes only decide what to do with the change.

The notification fires only when the mode actually differs. The early return for an equal mode skips the assignment, but the assignment would be a no-op anyway, so the stored state is the same as before. The return value stays 0 in both branches. Examples: a new page starts with `myMode` equal to `DeviceMode.None`. Calling `SetMode(DeviceMode.None)` returns 0 today and still returns 0 with no notification. Calling `SetMode` with any other mode today just assigns it. With the change it assigns it, calls `OnModeChanged` once, and returns 0. Calling it again with that same mode produces no second notification.

On edge cases: the host may call `SetMode` before `ActivatePage`, while no window handle exists. The base `OnModeChanged` only invokes the delegate and touches no controls, so that is safe. An override that updates controls should be written with that case in mind. I copy the event field into a local before invoking it, in the way the file already null-checks `mySite` before calling `OnPageDirty` on it. Dirty state is not touched. A mode change made by the host is not an edit by the user, so `IsPageDirty` keeps answering as before.

A test should pin down four things. Setting a different mode raises `ModeChanged` exactly once, with `myMode` already holding the new value inside the handler. Setting the same mode twice raises it only the first time. `SetMode` returns 0 in every case. `IsPageDirty` returns 1 on a fresh page after a mode change.

@@ -64,6 +64,22 @@
         myDirty = true;
         if (null != mySite)
             mySite.OnPageDirty();
+    }
+
+    /// <summary>
+    /// Raised when SetMode gives the page a mode other than the one it had.
+    /// </summary>
+    public event EventHandler ModeChanged;
+
+    /// <summary>
+    /// Called after myMode takes a new value. A derived page may override it to show or hide
+    /// the settings that apply to that mode; the base raises ModeChanged.
+    /// </summary>
+    protected virtual void OnModeChanged(EventArgs e)
+    {
+        EventHandler handler = ModeChanged;
+        if (null != handler)
+            handler(this, e);
     }
 
     public int SetPageSite(IManagedPropertyPageSite pSite)
@@ -150,9 +166,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the host's device mode; a mode that differs from the current one is announced
+    /// through OnModeChanged.
+    /// </summary>
     public int SetMode(DeviceMode mode)
     {
+        if (mode == myMode)
+            return 0;
         myMode = mode;
+        OnModeChanged(EventArgs.Empty);
         return 0;
     }
 }
